When the theme is switched and one screen fails while applying the new colours, every screen due to be told after it keeps the old ones. Asking for the same theme again does nothing, so the window stays half light, half dark. Every screen should be told of a switch even if another fails. A single failure must still reach the caller unchanged; several should arrive together as one AggregateException.

Set assigns Current and Palette first and then raises ThemeChanged with one multicast Invoke. A multicast delegate runs its handlers in order and stops at the first one that throws. Everything subscribed after that handler is never called, yet by then the service already reports the new theme. The early return for theme == Current makes this lasting: a second call with the same value exits before it reaches the event, so the only way to refresh the skipped screens is to switch away and back, and the same handler may well fail again on the way.

Take a service in Light with handlers A, B and C, where B throws InvalidOperationException. Today Set(UiTheme.Dark) leaves Current at Dark, A repainted, and C holding colours from the replaced palette; the exception reaches the caller, and calling Set(UiTheme.Dark) again returns at once. With the new behaviour A, B and C all run, and then the same InvalidOperationException reaches the caller. If both B and C throw, today only B's exception appears and C never runs; afterwards the caller gets an AggregateException with the two in handler order.

I considered restoring Current and Palette when a handler fails, so that a retry would work. That is worse: A has already painted itself dark, and the service would then claim Light. Dropping the early return is no better, because it would rebuild the palette and repaint on every redundant call and still stop at the same handler. Isolating the handlers from one another addresses the cause. The main form already wraps at least one ApplyThemeCore call in a try, so a view failing to apply a theme is probably something the program expects.

I don't want to swallow failures, since a broken screen should stay as visible as it is now. For a lone failure I rethrow the original object through ExceptionDispatchInfo, which keeps its type and its stack trace, so any catch around Set that names a specific type keeps working. Several failures can't be expressed that way without losing some, hence the AggregateException. That is the one difference in exception type a caller could notice, and the comment on the event should say so. The caller also sees the exception later than before, once the remaining handlers have finished.

GetInvocationList works on a snapshot, so a handler that unsubscribes during the notification doesn't disturb the loop, just as with Invoke. Order, thread, sender and arguments stay as they are, and having no subscribers remains harmless. A handler that calls Set itself still nests its own notification inside the outer one. Tests should pin down that a handler after a throwing one runs and sees the new Current and Palette, that a single exception arrives as the same instance, that two arrive together in order, and that setting the current theme still raises nothing.

@@ -7,7 +7,9 @@
  * colours must read Palette again after ThemeChanged, because the old palette object is replaced
  * rather than updated.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace TalteVik.WinUI.Themes;
 
@@ -268,7 +270,8 @@
     public UiThemePalette Palette { get; private set; } = UiThemeCatalog.BuildCommon(UiTheme.Light);
     /// <summary>
     /// Raised synchronously on the thread that calls Set, after Current and Palette already hold
-    /// the new values.
+    /// the new values. Every handler is called even if an earlier one throws. A single failure is
+    /// rethrown from Set as it is, several are rethrown together as an AggregateException.
     /// </summary>
     public event EventHandler? ThemeChanged;
 
@@ -279,6 +282,35 @@
         if (theme == Current) return;
         Current = theme;
         Palette = UiThemeCatalog.BuildCommon(theme);
-        ThemeChanged?.Invoke(this, EventArgs.Empty);
+        RaiseThemeChanged();
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one. Current has already changed at this point, so a handler that
+    /// is skipped could not be reached by calling Set with the same theme again.
+    /// </summary>
+    private void RaiseThemeChanged()
+    {
+        var handlers = ThemeChanged;
+        if (handlers is null) return;
+
+        List<Exception>? failures = null;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null) return;
+        // Keeps the type and stack trace of a lone failure.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("Several ThemeChanged handlers failed.", failures);
     }
 }
